The goal sequence cannot be tuned per goal. Its timing is fixed in code: the delay before it starts, how far and how fast the lid opens, when the stars and logo fire, and how high and how long the flag rises. Flag2's scale delay of 2.6 seconds is also written out by hand, so it drifts out of step as soon as the flag's rise changes. Designers should be able to adjust these values per goal in the Inspector. Existing goals must keep today's behaviour unless someone changes a value, and the Inspector should not accept negative times.

Once the first "Gimmick" collision happens, the component runs a fixed chain. OnCollisionEnter plays the sound effect, moves the tag to Flag, aims the camera and then calls Invoke("GoalStart",0.3f). GoalStart stops the BGM and rotates Lid to a local x of 130 over 1.8 seconds. It then invokes ParticleStarStart after 0.3 seconds and playGoalLogo after 0.5. playGoalLogo waits 0.6 seconds (delayTime), raises Flag to a local y of 10 over 2 seconds, and calls ParticlesStart when the rise finishes. Flag2 scales in over 0.4 seconds after a separate delay of 2.6.

Every one of these numbers is a literal. A goal whose flag pole is shorter, or whose lid should only open part of the way, needs its own copy of the script. The worst coupling is the 2.6 passed to the Flag2 ScaleTo. The comment above it explains that 2.6 is the rise delay plus the rise time. That is true only while both stay at 0.6 and 2. If someone changes the rise time to 3, the flag is still rising when Flag2 pops in.

I want each of these values to be a public field that keeps its current default. Unity already serializes this component's public GameObjects and the AudioClip, so public floats follow the file's own style and need no SerializeField attribute. Existing scenes and prefabs carry no saved data for the new fields, so they take the initializers when they load. Existing Goal1 placements therefore behave as they do today. The other files that mention Goal1 refer to it by name as a string, so nothing there changes. I group the fields under a Header so they read as one block in the Inspector.

For Flag2 I compute the delay instead of adding another field: delayTime plus flagRiseTime. With the defaults this is 0.6 plus 2, which is 2.6 seconds as before. With a rise delay of 1 and a rise time of 3, the current code still scales Flag2 at 2.6 seconds, halfway through the rise. The new code scales it at 4 seconds, the same moment ParticlesStart fires. This is the relationship the existing comment describes, so I rewrite that comment in terms of the fields rather than the literals.

I considered one struct or array holding the timings. That would break the flat field layout the class already uses and makes the Inspector harder to read, so I keep plain floats. I also keep the odd first MoveTo call, which gets only a "time". Its duration now comes from flagRiseDelay through delayTime, just as it comes from 0.6 today. Changing what it does is not part of this task.

Negative values make no sense for Invoke or for iTween's time and delay. An OnValidate method clamps each timing field to zero or more with Mathf.Max whenever a value changes in the Inspector. I do not clamp the lid angle or the rise height. A negative angle or height is a valid direction, and only the durations have a floor. OnValidate runs only in the editor, which is where these values are set, so it adds no runtime cost.

Several places change together. The field block goes next to the existing public members. OnValidate sits after Start. The Invoke in OnCollisionEnter uses goalStartDelay. GoalStart uses the lid angle, lid time, star delay and logo delay. playGoalLogo uses the rise delay, height and time, the Flag2 scale time and the derived Flag2 delay. The easing types, the "islocal" flags, the ParticlesStart callback and the PlayerPrefs checks all stay as they are.

A play-mode test should pin down two things. First, with default values the sequence is unchanged: GoalStart at 0.3 seconds, the lid at 130, stars 0.3 seconds after GoalStart, the logo at 0.5, and the flag at local y 10 with Flag2 scaling as the rise completes. Second, with flagRiseTime set to 3, Flag2 starts scaling at 3.6 seconds after playGoalLogo rather than at 2.6. The test should also check that typing a negative delay in the Inspector turns it back to zero.

@@ -15,11 +15,33 @@
 
 	public AudioClip se;
 
+	[Header("Goal sequence")]
+	public float goalStartDelay = 0.3f;
+	public float lidOpenAngle = 130f;
+	public float lidOpenTime = 1.8f;
+	public float starDelay = 0.3f;
+	public float logoDelay = 0.5f;
+	public float flagRiseDelay = 0.6f;
+	public float flagRiseHeight = 10f;
+	public float flagRiseTime = 2f;
+	public float flag2ScaleTime = 0.4f;
+
 	private bool isCollision;
 
 	// Use this for initialization
 	void Start () {
 		cam = GameObject.Find("Orbit Camera").GetComponent<bl_CameraOrbit1>();
+	}
+
+	void OnValidate(){
+		// Negative times make no sense for Invoke or iTween, so keep them at zero or more.
+		goalStartDelay = Mathf.Max(0f,goalStartDelay);
+		lidOpenTime = Mathf.Max(0f,lidOpenTime);
+		starDelay = Mathf.Max(0f,starDelay);
+		logoDelay = Mathf.Max(0f,logoDelay);
+		flagRiseDelay = Mathf.Max(0f,flagRiseDelay);
+		flagRiseTime = Mathf.Max(0f,flagRiseTime);
+		flag2ScaleTime = Mathf.Max(0f,flag2ScaleTime);
 	}
 
 	void OnCollisionEnter(Collision collision){
@@ -32,7 +54,7 @@
 				Flag.gameObject.tag = "Gimmick";
 				collision.gameObject.tag = "Untagged";
 				cam.tellTarget(Flag);
-				Invoke("GoalStart",0.3f);
+				Invoke("GoalStart",goalStartDelay);
 			}
 		}
 	}
@@ -40,20 +62,20 @@
 	void GoalStart(){
 		//サウンド処理
 		GameObject.Find("mySound").GetComponent<MySound>().stopBGM();
-		iTween.RotateTo(Lid,iTween.Hash("x",130f,"islocal",true,"time",1.8f,"easetype","easeOutQuad"));
-		Invoke("ParticleStarStart",0.3f);
-		Invoke("playGoalLogo",0.5f);
+		iTween.RotateTo(Lid,iTween.Hash("x",lidOpenAngle,"islocal",true,"time",lidOpenTime,"easetype","easeOutQuad"));
+		Invoke("ParticleStarStart",starDelay);
+		Invoke("playGoalLogo",logoDelay);
 
 	}
 
 	void playGoalLogo(){
 		GameObject.Find("mySound").GetComponent<MySound>().playGoalLogo();
-		float delayTime = 0.6f;
+		float delayTime = flagRiseDelay;
 		iTween.MoveTo(Flag,iTween.Hash("time",delayTime));
-		// The rise is delayed 0.6s and lasts 2s, so it ends at 2.6s and calls ParticlesStart;
-		// Flag2 scales at that same moment.
-		iTween.MoveTo(Flag,iTween.Hash("y",10f,"islocal",true,"time",2f,"easetype","easeOutQuad","delay",delayTime,"oncomplete","ParticlesStart","oncompletetarget",this.gameObject));
-		iTween.ScaleTo(Flag2,iTween.Hash("z",1f,"islocal",true,"time",0.4f,"easetype","easeOutExpo","delay",2.6f));
+		// The rise waits flagRiseDelay and lasts flagRiseTime (0.6s and 2s by default, ending at 2.6s),
+		// then calls ParticlesStart; Flag2 scales at that same moment.
+		iTween.MoveTo(Flag,iTween.Hash("y",flagRiseHeight,"islocal",true,"time",flagRiseTime,"easetype","easeOutQuad","delay",delayTime,"oncomplete","ParticlesStart","oncompletetarget",this.gameObject));
+		iTween.ScaleTo(Flag2,iTween.Hash("z",1f,"islocal",true,"time",flag2ScaleTime,"easetype","easeOutExpo","delay",delayTime + flagRiseTime));
 	}
 	void ParticleStarStart(){
 		// With no stored value this defaults to 1, so particles play unless the setting was
